Per-table XML files written by the split output cannot be read back as one model. Each file reads as a separate model holding a single table, so foreign keys between tables in different files can never be bound. The reader should be able to merge a set of such files into one model.

Today the reader has only one entry point, Read, which loads a single model element from one TextReader and returns a Model with that element's tables. The writer's per-table output wraps each table in its own model element, and the header comment says each file reads back as a complete model. So reading a split folder means calling Read once per file and getting a pile of one-table models. Since Read never binds and each model holds only one table, a foreign key pointing at a table in another file has no table it could be bound to. The split format is therefore write-only in practice.

I could ask callers to loop over Read themselves and copy tables across. But the merging rules belong with the format: which model name wins, and what happens when two files carry the same table. So I add a public method on XMLModelReader that takes file paths. It opens each path with File.OpenText, reuses Read for the parsing, and collects every table into one model. Read itself stays exactly as it is, so the existing caller that reads one document from a TextReader behaves the same.

The merged model takes the name of the first file's model element. For split files, the name is whatever the writer wrote, which is m.Name or "" when it was null. If two files hold a table with the same name, I throw InvalidDataException rather than silently keeping both, because a model with duplicate tables would make any later binding ambiguous. An empty path list gives a model constructed with a null name and no tables, the same as a model element without a name attribute. As with Read, nothing is bound; the caller still binds the result. The header comment gets a clause saying such files can be merged back.

For example, take Customer.xml and Order.xml, each holding `<model name="Shop">` with one table. Today they give two models named "Shop" with one table each. With the new method they give one model named "Shop" whose LocalTables are Customer and then Order, in path order. If Order.xml also contained a Customer table, the call would throw "Table Customer is in more than one file". Tests should pin down table order, the name taken from the first file, the duplicate error and the empty-list result.

@@ -3,7 +3,8 @@
  * primarykey, index, foreignkey and row children. The reader fills a Model but does not call Bind,
  * so foreign keys have no RefTable until the caller binds them. The writer builds the same shape,
  * either with all tables in one document or as one file per table. Each such file wraps its table
- * in its own model element, so it reads back as a complete model.
+ * in its own model element, so it reads back as a complete model, and the reader can also merge a
+ * set of such files back into one model.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
             }
             return m;
         }
+
+        /// <summary>Reads several files, such as those written one per table, into one model.</summary>
+        public Model ReadFiles(IEnumerable<string> paths)
+        {
+            // The merged model takes the name of the first file's model element; no files give an
+            // empty model with no name. A table name found in two files is an error.
+            Model merged = null;
+            foreach (string path in paths)
+            {
+                Model part;
+                using (TextReader input = File.OpenText(path))
+                    part = Read(input);
+                merged ??= new Model(part.Name);
+                foreach (Table t in part.LocalTables)
+                {
+                    if (merged.LocalTables.Any(o => o.Name == t.Name))
+                        throw new InvalidDataException("Table " + t.Name + " is in more than one file");
+                    merged.LocalTables.Add(t);
+                }
+            }
+            return merged ?? new Model((string)null);
+        }
     }
 
     /// <summary>Writes a model in the XML format that XMLModelReader reads.</summary>
